When a row of the photo tab effect table is malformed, the exception says nothing useful. A blank or non-numeric column gives a bare parsing error, a number too large for an int gives an overflow, a short row gives an index error, and a delayed row without a tab gives an argument error. None of them says which row or column is at fault, so whoever edits the table has to hunt for it. Every such failure should be a FormatException that identifies the row and either the offending column and its text or the column count. Well-formed rows must load exactly as before, and a delayed load should still read only the key.

The row format is positional: an integer key, a name, an integer type and eleven integer ids, so fourteen tab-separated columns. Both Load and Init walk those columns with a running columnIdx and hand each numeric one straight to int.Parse. That is fine while the table is correct. When it is not, the exception that comes out is whatever the base library throws at that moment, and neither the position in the row nor the key of the row travels with it.

Four different mistakes produce four different exceptions today. A blank or non-numeric cell raises FormatException, and a number outside the int range raises OverflowException. A row that ends early raises IndexOutOfRangeException from columns[columnIdx++]. In the delayed branch of Load, a row without any tab makes IndexOf return -1, which Substring rejects as a bad length with an ArgumentOutOfRangeException. The last two are the most misleading, because they read like bugs in the loader when the data is what is wrong.

Take a row with key 12, name A, type 3, first id 101 and a blank second id. The present full parse reads 12, A, 3 and 101, then calls int.Parse on an empty string, and the error only says that the input format is wrong. With the change the same row fails with "Tab_PhotoTabEffect row '12': column 4 is not a valid int: ''". Column numbers are zero-based, matching the way the comments in the class already count columns 1 to 13, so I keep that convention and do not introduce a second one.

Take a short row next, just key 12, name A and type 3. At present the three columns are read and the fourth access runs off the end of the array. With the change the row is counted before anything is read, and the failure is "Tab_PhotoTabEffect row has 3 of 14 columns:" followed by the quoted row. I include the whole row there because the missing piece has no text of its own to show, and a short row is short enough to print. Checking the count first also means that ID, Name, Type and the id list are untouched when a full Load rejects such a row.

The obvious alternative is to wrap the body of Load and Init in a try block and rethrow with the row attached. That gives the row but not the column unless columnIdx is moved outside the try, and even then the value is already incremented by the time int.Parse throws, so the reported number would be one too high. Converting each column through one small helper that receives the array and the index avoids that trap, since the index it reports is the one it reads. Using int.TryParse there keeps the same accepted number styles and culture as int.Parse, so no value that parses today stops parsing.

I fold the overflow case into FormatException as well. From the point of view of someone fixing the table, 99999999999 and "abc" are the same mistake: the cell does not hold an int, and the message quotes the cell either way. The cost is that code catching OverflowException, IndexOutOfRangeException or ArgumentOutOfRangeException around a row load would no longer see those types for malformed rows. Tab_PhotoTabEffectProvider builds on DataInstance with this class as its record type; it probably does not distinguish these exceptions, but that still has to be checked.

The delayed branch needs some care. It exists to avoid splitting the row up front, so running the full column check there would throw away its benefit. For a row with a tab I still cut out only the text before it and parse that as column 0. A row without a tab is a single column, and passing it to the same counting helper always rejects it with "has 1 of 14 columns", so that case needs no separate message. A delayed row that has a tab but too few columns is still accepted by Load and reported when Init parses it, which follows from delaying the work at all.

With a helper per column, the eleven identical calls in each method can become a loop that runs until columnIdx reaches the column count. That ties the loop to the same number the length check uses, so the two cannot drift apart. In Load the index is 3 after the type is read, and in Init it starts at 1 and is also 3 at that point, so both loops append exactly eleven ids in the same order. Rows with extra trailing columns are tolerated at present because nothing looks past the fourteenth; the check is a lower bound only, so they stay accepted.

One thing I deliberately leave alone: a bad id in the middle of the row still leaves the ids before it in PhotoEffectIdList, since the list is filled by appending as the columns are read. That is existing behaviour, and the aim here is to make the failure legible, not to make parsing transactional. The comment on the list names int.Parse as the thing that throws on a blank column, and the comment in the delayed branch names Substring, so both need to follow the new code.

Tests should pin down a valid fourteen-column row giving the same key, name, type and eleven ids, and a fifteen-column row still loading. They should also cover a blank id, an out-of-range type and a three-column row under full loading, plus a bad key and a tabless row under delayed loading. For the failures I would assert FormatException and check that the message contains the column number or the count, because those are the parts a person editing the table relies on.

@@ -2,7 +2,8 @@
  * Parses a tab-separated row into an effect-group record: an integer key, a name, an integer type
  * and eleven integer ids collected in PhotoEffectIdList, fourteen columns in all. When
  * DataProvider.IsDelayLoad is set, Load stores the row and parses only the key. Init later parses
- * columns 1 to 13 from the stored row and clears it.
+ * columns 1 to 13 from the stored row and clears it. A malformed row is rejected with a
+ * FormatException that identifies the row and the bad column or the column count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Filled by appending and never cleared, so one full parse leaves exactly eleven ids from
-        /// columns 3 to 13 in order; a blank column makes int.Parse throw rather than being
+        /// columns 3 to 13 in order; a blank column makes ParseInt throw rather than being
         /// skipped.
         /// </summary>
         public List<int> PhotoEffectIdList = new List<int>();
@@ -36,26 +37,21 @@
             {
                 this.dataRow = dataRow;
                 // Example: "12\tA\t..." gives IndexOf 2 and ID 12; a row without a tab makes
-                // Substring throw.
-                ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // SplitRow throw, as it is only one column long.
+                int keyEnd = dataRow.IndexOf('\t');
+                var key = keyEnd < 0 ? SplitRow(dataRow) : new[] { dataRow.Substring(0, keyEnd) };
+                ID = ParseInt(key, 0);
                 return;
             }
-            var columns   = dataRow.Split('\t');
+            var columns   = SplitRow(dataRow);
             int columnIdx = 0;
-            ID = int.Parse(columns[columnIdx++]);
+            ID = ParseInt(columns, columnIdx++);
             Name = columns[columnIdx++];
-            Type = int.Parse(columns[columnIdx++]);
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
+            Type = ParseInt(columns, columnIdx++);
+            while (columnIdx < ColumnCount)
+            {
+                PhotoEffectIdList.Add(ParseInt(columns, columnIdx++));
+            }
             mIsInit = true;
         }
 
@@ -66,22 +62,15 @@
 
         private void Init()
         {
-            var columns = dataRow.Split('\t');
+            var columns = SplitRow(dataRow);
             // Column 0 is skipped because the delayed Load already read it into ID.
             int columnIdx = 1;
             Name = columns[columnIdx++];
-            Type = int.Parse(columns[columnIdx++]);
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
-            PhotoEffectIdList.Add(int.Parse(columns[columnIdx++]));
+            Type = ParseInt(columns, columnIdx++);
+            while (columnIdx < ColumnCount)
+            {
+                PhotoEffectIdList.Add(ParseInt(columns, columnIdx++));
+            }
             mIsInit = true;
             dataRow = string.Empty;
         }
@@ -91,6 +80,31 @@
         /// </summary>
         private string dataRow = string.Empty;
 
+        private const int ColumnCount = 14;
+
+        // Extra trailing columns are accepted and ignored; missing ones are not.
+        private static string[] SplitRow(string row)
+        {
+            var columns = row.Split('\t');
+            if (columns.Length < ColumnCount)
+            {
+                throw new FormatException(string.Format("Tab_PhotoTabEffect row has {0} of {1} columns: '{2}'",
+                    columns.Length, ColumnCount, row));
+            }
+            return columns;
+        }
+
+        private static int ParseInt(string[] columns, int columnIdx)
+        {
+            int value;
+            if (!int.TryParse(columns[columnIdx], out value))
+            {
+                throw new FormatException(string.Format("Tab_PhotoTabEffect row '{0}': column {1} is not a valid int: '{2}'",
+                    columns[0], columnIdx, columns[columnIdx]));
+            }
+            return value;
+        }
+
         #endregion
     }
 }
